The build configuration constants can contradict each other. The selected platform id is a bare number. Each platform flag and each capability flag (mouse, touch, pointing, accelerometer, iOS, pause button) is a separate literal. Retargeting the build means editing about a dozen values by hand. Missing one leaves a build that claims to be one platform but behaves like another, and nothing catches it.

Selecting the platform should be a single edit, with every dependent flag following from it. A selection that is not a real platform should fail at compile time. The current Windows Phone build must keep exactly the flag values it has today.

Today `CURRENT_PLATFORM` is the literal 5, and the only thing tying it to `PLATFORM_WINPHONE` is a doc comment. That comment says the value matches `FEATURE_WINPHONE` being the only platform flag set to true. Below it, `FEATURE_IPHONE` through `FEATURE_PC_JS` are seven independent `true`/`false` literals. `FEATURE_IOS`, `FEATURE_MOUSE`, `FEATURE_TOUCH`, `FEATURE_POINTING`, `FEATURE_ACCELEROMETER` and `FEATURE_PAUSE_MENU_BUTTTON` are more independent literals. Their relationships are obvious: iOS means iPhone or iPad, and pointing means mouse or touch. Still, nothing in the code enforces them. The comment is the only consistency check, and comments do not compile.

This class is the build switch. Several app projects derive their `MyConstant` from it, so one wrong flag spreads to every app. The realistic failure is a retarget that sets `CURRENT_PLATFORM` to 1 and `FEATURE_IPHONE` to true but leaves `FEATURE_WINPHONE` true as well. Another is flipping `FEATURE_IPAD` without touching `FEATURE_IOS`. Both compile quietly.

My approach is to make every flag a constant expression over `CURRENT_PLATFORM`. C# allows `const bool` initialisers built from `==`, `||` and other constants, so the values stay compile-time constants. Code that branches on them, such as `if (JTAppConstant.FEATURE_TOUCH)`, keeps compiling the same way, dead-branch elimination included. `CURRENT_PLATFORM` itself becomes `PLATFORM_WINPHONE` instead of 5, so the name says what the number only implied.

I considered turning the flags into static readonly fields or properties computed at startup. That would break their use in `case` labels and constant contexts, and it would give up compile-time folding. Another option is a preprocessor symbol per platform with `#if` blocks. That is a bigger departure from a file with no conditional compilation at all, and it moves the selection out of the source into project settings. Const expressions keep everything in the one place people already edit.

The derived capabilities follow one grouping. `FEATURE_IOS` is `FEATURE_IPHONE || FEATURE_IPAD`. `FEATURE_MOUSE` covers the desktop-style ids: `FEATURE_MAC`, `FEATURE_PC_FLASH` and `FEATURE_PC_JS`. `FEATURE_TOUCH` covers the handhelds: iOS, Android and Windows Phone. `FEATURE_POINTING` is mouse or touch, and `FEATURE_ACCELEROMETER` follows touch.

`FEATURE_PAUSE_MENU_BUTTTON` becomes `FEATURE_IOS`. The reasoning is that Android and Windows Phone probably pause through a hardware back key while iOS devices have none. That mapping is a product decision, and the key-handling code should confirm it before anyone ships an iOS build. For the current build all of these still come out the same as today.

Here are two concrete evaluations. With `CURRENT_PLATFORM = PLATFORM_WINPHONE` (5), `FEATURE_WINPHONE` is `5 == 5`, true, and every other platform flag is false. `FEATURE_IOS` and `FEATURE_MOUSE` are false. `FEATURE_TOUCH`, `FEATURE_POINTING` and `FEATURE_ACCELEROMETER` are true, and `FEATURE_PAUSE_MENU_BUTTTON` is false. That matches the current literals exactly. With `CURRENT_PLATFORM = PLATFORM_PC_JS` (7), the old lines would still report `FEATURE_WINPHONE` true and `FEATURE_MOUSE` false unless someone edited them. The new lines give `FEATURE_PC_JS` and `FEATURE_MOUSE` true, `FEATURE_TOUCH` and `FEATURE_ACCELEROMETER` false, and `FEATURE_POINTING` still true.

The remaining gap is a selection that is not a platform at all, such as `PLATFORM_UNKNOWN` (0) or `PLATFORMS_NUM` (8). Under the derived scheme both would leave every flag false and `FEATURE_POINTING` false, a build with no input. I add a private `uint` constant computed as `(uint)(CURRENT_PLATFORM - PLATFORM_IPHONE) + (uint)(PLATFORMS_NUM - 1 - CURRENT_PLATFORM)`. Constant conversions are checked in C#, so a negative operand is a compile error. For 0 the first term is -1. For 8 the second term is -1. For 5 the terms are 4 and 2, and the constant is just 6. It is private, so it adds nothing to the surface that subclasses or other projects see. A doc comment explains why it exists, since otherwise it looks like dead code.

Nothing outside this class needs to change. Every member keeps its name and type, and for this build its value. The scenes comparing `canvasLayout`, the color users, and `GameLogicUtil.keyIsDown` with the key indices are untouched. I replace the old `CURRENT_PLATFORM` comment, because "the only platform flag set to true" is now a consequence of the code rather than a promise. The existing test only covers key bits. A useful new test would pin `CURRENT_PLATFORM == PLATFORM_WINPHONE` and the exact current flag values: touch, pointing and accelerometer true; mouse, iOS and pause button false. That would catch any future change to the derivation rules that silently alters this build.

@@ -20,10 +20,16 @@
         public const int PLATFORM_PC_JS = 7;
         public const int PLATFORMS_NUM = 8;
         /// <summary>
-        /// Equal to PLATFORM_WINPHONE, which matches FEATURE_WINPHONE being the only platform flag
-        /// set to true.
+        /// The single platform selection for this build. Every FEATURE_ flag below is derived from
+        /// it, so retargeting the build means changing this one line.
         /// </summary>
-        public const int CURRENT_PLATFORM = 5;
+        public const int CURRENT_PLATFORM = PLATFORM_WINPHONE;
+        /// <summary>
+        /// Fails to compile when CURRENT_PLATFORM is not a real platform id (PLATFORM_UNKNOWN or
+        /// anything from PLATFORMS_NUM up), because a negative constant cannot be cast to uint.
+        /// </summary>
+        private const uint CURRENT_PLATFORM_RANGE_CHECK =
+            (uint)(CURRENT_PLATFORM - PLATFORM_IPHONE) + (uint)(PLATFORMS_NUM - 1 - CURRENT_PLATFORM);
 
         /// <summary>
         /// Alpha sits in the top byte, so opaque colors are negative as ints: -16777216 is
@@ -58,19 +64,29 @@
         public const int CANVAS_LAYOUT_UNKNOWN = -1;
         public const int CANVAS_LAYOUT_PORTRAIT = 0;
         public const int CANVAS_LAYOUT_LANDSCAPE = 1;
-        public const bool FEATURE_IPHONE = false;
-        public const bool FEATURE_ANDROID = false;
-        public const bool FEATURE_MAC = false;
-        public const bool FEATURE_IPAD = false;
-        public const bool FEATURE_WINPHONE = true;
-        public const bool FEATURE_PC_FLASH = false;
-        public const bool FEATURE_PC_JS = false;
-        public const bool FEATURE_IOS = false;
-        public const bool FEATURE_MOUSE = false;
-        public const bool FEATURE_TOUCH = true;
-        public const bool FEATURE_POINTING = true;
-        public const bool FEATURE_ACCELEROMETER = true;
-        public const bool FEATURE_PAUSE_MENU_BUTTTON = false;
+        /// <summary>
+        /// One flag per platform id; exactly one of them is true, the one matching CURRENT_PLATFORM.
+        /// </summary>
+        public const bool FEATURE_IPHONE = CURRENT_PLATFORM == PLATFORM_IPHONE;
+        public const bool FEATURE_ANDROID = CURRENT_PLATFORM == PLATFORM_ANDROID;
+        public const bool FEATURE_MAC = CURRENT_PLATFORM == PLATFORM_MAC;
+        public const bool FEATURE_IPAD = CURRENT_PLATFORM == PLATFORM_IPAD;
+        public const bool FEATURE_WINPHONE = CURRENT_PLATFORM == PLATFORM_WINPHONE;
+        public const bool FEATURE_PC_FLASH = CURRENT_PLATFORM == PLATFORM_PC_FLASH;
+        public const bool FEATURE_PC_JS = CURRENT_PLATFORM == PLATFORM_PC_JS;
+        /// <summary>
+        /// Capabilities follow from the platform: desktop-style targets are driven by a mouse,
+        /// handheld targets by touch and tilt.
+        /// </summary>
+        public const bool FEATURE_IOS = FEATURE_IPHONE || FEATURE_IPAD;
+        public const bool FEATURE_MOUSE = FEATURE_MAC || FEATURE_PC_FLASH || FEATURE_PC_JS;
+        public const bool FEATURE_TOUCH = FEATURE_IOS || FEATURE_ANDROID || FEATURE_WINPHONE;
+        public const bool FEATURE_POINTING = FEATURE_MOUSE || FEATURE_TOUCH;
+        public const bool FEATURE_ACCELEROMETER = FEATURE_TOUCH;
+        /// <summary>
+        /// On-screen pause button for handheld targets without a hardware back key to pause with.
+        /// </summary>
+        public const bool FEATURE_PAUSE_MENU_BUTTTON = FEATURE_IOS;
     }
 
 }
